For radios whose reset log range comes from the FDT, the end address can come out wrong. A region that starts high in the address space and is long enough makes the end wrap round to a small number below the start, and a loaded entry of zero length gives a range with nothing in it. Both are presented as if they were good. Such an entry should make initialization fail for that radio with an InvalidOperationException saying what is wrong, as a missing entry already does, and should set neither address. Ranges that are sound must keep their present text.

The end address is regionStartAddr + regionLength, both uint, turned into hex text with a "0X" prefix. The comment above that line admits the weakness: the addition wraps on overflow. Nothing acts on it, so the wrapped sum goes straight into EndAddress. The only condition tested beforehand is whether the entry was loaded, which says nothing about whether its two numbers make sense together.

Take a start of 0xFFFF0000 and a length of 0x20000. Today StartAddress becomes "0Xffff0000" and EndAddress becomes "0X10000", an end far below the start. Whatever turns those strings back into numbers, as the header says the dialog does, gets a backwards range. If it subtracts one from the other in unsigned arithmetic it probably recovers the length by luck; if it compares or loops, it probably does nothing or the wrong thing. With the new check the same entry raises InvalidOperationException and neither string is assigned.

A zero length is the quieter version of the same fault. Start 0x1A0000 with length 0 gives "0X1a0000" for both properties today. Since the end is one past the region, equal bounds mean there is no log to work on, yet the row looks properly initialized. I treat it as unusable too, because a loaded entry that describes no bytes offers no more of a range than an entry that is absent.

The failure should look like the one next to it. When the entry is not loaded, the method already throws InvalidOperationException with a message about the terminal's FDT, so whoever initializes these rows already has to cope with that type. Reusing it means no new kind of error to handle, and separate messages let a user tell an empty region from one that runs off the end. The second message carries the start and length in hex, since those are the values someone would want when looking into the radio's table.

I considered widening the sum to 64 bits, which would print "0X100010000" for the first example. That is arithmetically right, but the text is probably parsed back as a 32-bit number, so the trouble would only move to a later and more confusing place. Clamping the end to 0xFFFFFFFF is worse, because it silently describes a region the FDT did not give. A checked addition would catch the wrap, but as an OverflowException whose text says nothing about the reset log.

The boundary needs care. The test is whether the length is greater than uint.MaxValue minus the start, which cannot itself overflow. For start 0xFFFF0000 the limit is 0xFFFF: a length of 0xFFFF is accepted and gives "0Xffffffff", while 0x10000 is refused. That second region does fit in memory, but its end, one past the last byte, does not fit in 32 bits and today comes out as "0X0". Refusing it is the honest answer as long as the end is expressed this way.

Order matters as well. StartAddress is currently assigned before the end is worked out, so throwing between the two would leave a start without a matching end. I work out the end first and only then set both properties. The fixed Gemstone bounds do not come from an FDT entry, so they need no such check. The comment about wrapping stops being true and has to go, and the header and the two properties should state what a reader can now rely on.

Sound entries must give exactly the same text, lower-case digits included. An existing test expects "0Xf0000" and "0X100000" for one radio, which is a length of 0x10000 and passes the check untouched, so the exclusive end has to stay. New tests should pin a zero length, a length that wraps, and the pair 0xFFFF and 0x10000 on start 0xFFFF0000, checking after each refusal on a fresh row that both addresses are still null.

@@ -2,8 +2,9 @@
  * Holds the per-radio grid row for the reset-log dialog and, on initialization, works out the
  * flash address range of the reset log. OnInitialize runs base initialization, ignoring any
  * exception it throws, then allocates the radio by CPUID. Gemstone-platform radios get the two
- * fixed constant bounds. Other radios read the application reset-log entry from their FDT. The
- * dialog later parses these "0X" strings back into numbers for its tasks.
+ * fixed constant bounds. Other radios read the application reset-log entry from their FDT; an
+ * entry that is missing, is empty or whose end does not fit in 32 bits fails the initialization.
+ * The dialog later parses these "0X" strings back into numbers for its tasks.
  */
 using Tetra.Comm.Interfaces;
 using Tetra.Comm.Utility;
@@ -21,8 +22,15 @@
         }
         public string FileNameToExport { get; set; }
 
+        /// <summary>
+        /// First address of the reset log, as hex text with a "0X" prefix.
+        /// </summary>
         public string StartAddress { get; private set; }
 
+        /// <summary>
+        /// End of the reset log, as hex text with a "0X" prefix. When it comes from the FDT it is
+        /// one past the region and always above the start address.
+        /// </summary>
         public string EndAddress { get; private set; }
 
         /// <summary>
@@ -31,6 +39,23 @@
         /// </summary>
         internal bool IsGemstoneRadio { get; private set; }
         
+        /// <summary>
+        /// Returns the address one past a region read from the FDT. Throws when the region is
+        /// empty or when that address does not fit in 32 bits.
+        /// </summary>
+        private static uint GetRegionEndAddress(uint startAddr, uint length) {
+            if (length == 0) {
+                throw new InvalidOperationException("The reset log region in the terminal's FDT is empty.");
+            }
+            // Compared this way round because startAddr + length itself could wrap.
+            if (length > uint.MaxValue - startAddr) {
+                throw new InvalidOperationException(string.Format(
+                    "The reset log region in the terminal's FDT exceeds the address space (start 0X{0:x}, length 0X{1:x}).",
+                    startAddr, length));
+            }
+            return startAddr + length;
+        }
+
         protected override void OnInitialize() {
             try {
                 base.OnInitialize();
@@ -56,11 +81,12 @@
                 if (!loaded) {
                     throw new InvalidOperationException("The terminal has no reset log region in its FDT.");
                 }
+                // Worked out before either address is set, so an unusable entry sets neither.
+                uint regionEndAddr = GetRegionEndAddress(regionStartAddr, regionLength);
+                // Hex digits come out lower case, e.g. start 0x1A0000 and length 0x2000 give
+                // "0X1a0000" and "0X1a2000".
                 this.StartAddress = @"0X" + Convert.ToString(regionStartAddr, 16);
-                // End is start plus length, one past the region, and uint addition wraps on
-                // overflow. Hex digits come out lower case, e.g. start 0x1A0000 and length 0x2000
-                // give "0X1a0000" and "0X1a2000".
-                this.EndAddress = @"0X" + Convert.ToString(regionStartAddr + regionLength, 16);
+                this.EndAddress = @"0X" + Convert.ToString(regionEndAddr, 16);
             }
         }
     }
